The Schedule H worksheet cannot tell which amounts the user has changed. Every save rewrites every column of dc_schedule_h, so a value stored since the screen was loaded is overwritten by old text nobody touched. Reset drops typed amounts without asking, and an error mark stays beside an entry after Reset or Delete has replaced its text.

Saving should write only changed amounts, though a missing row is still created with all of them. Changed amounts should be marked, along with what is stored. Reset should ask before discarding them, and stale error marks should disappear.

The central gap is that the worksheet keeps no record of what it loaded. LoadStoredValues puts the stored text into each UltraMaskedEdit and then forgets it, so nothing afterwards can distinguish an amount the user typed from one that was merely displayed. Saving, resetting and deleting all suffer from that in different ways.

Saving shows it most clearly. VerifyAndSaveCustomerInfo walks every entry, appends a column and value pair for each one, and sends a single update with no where clause. Suppose dc_wages_pri is loaded as 1200 and a spouse column as 300, and the stored spouse column becomes 450 while the screen is open. If the user changes only the wages to 1300, the present update sends both 1300 and 300, and the 450 is lost. With a record of the loaded text, the update contains only dc_wages_pri='1300', and the 450 survives.

Reset has the opposite problem. Its handler calls LoadStoredValues immediately, so an accidental click discards everything typed. Loading also never touches errproSchH. If the user types 12a over 1200 and validation flags it, Reset brings back 1200 but leaves "Please enter a valid amount." beside a perfectly valid number. Delete has the same leftover, because it clears the two group boxes and says nothing to the error provider.

I therefore want one remembered text per entry, keyed by control name, meaning the text the entry had when it last agreed with the table. An entry is unsaved when its present text differs from that. The save, the mark and the Reset question can then all ask the same question through IsUnsaved, and they cannot disagree about which entries count.

A single dirty flag for the whole screen would be less code, but it would only allow skipping the whole update. As soon as one amount changed, all the others would be rewritten again, which is exactly the harmful case. Another way is to compare the entries with the row that the save already selects. That would find differences, but it could not say whether the user or something else caused them: in the example, 300 against 450 would look like a user change. Only the text from load time answers that.

What I remember must be the text read back from the editor after assignment, not the database value. A masked editor may format what it receives, so a stored 1200 might read back as 1,200. Comparing against the raw column would then report an untouched entry as changed. The comparison itself is plain string equality, because the save stores text as typed. Changing 1250 to 1,250 is therefore a change and gets written, which keeps the stored text faithful to the screen.

The missing row needs care. Today a row is inserted with only dc_wages_pri and the following update fills in every entry, including the blank ones. If I wrote only changed entries there, the untouched columns would keep whatever default the table gives them instead of an empty string. So when the row has just been inserted, every entry is written, exactly as now. This also covers a row that disappeared after loading: the amounts on screen go back in full.

When the row exists and nothing has changed, the list of assignments is empty, and sending "update dc_schedule_h set " would be malformed SQL. The update must be skipped in that case. The remembered texts move forward only after the update call has returned, so an exception from it leaves the entries still counted as unsaved.

It is tempting to skip the refund meter as well when nothing was written, but I leave that alone. The scratch pad code calls VerifyAndSaveCustomerInfo directly and also calls cmdSave_Click, so amounts may already be stored by the time the click handler runs. Skipping the recalculation there could leave the meter behind the data. Validation also still covers every entry, so an invalid amount that was loaded from the table blocks a save just as it does today.

For the visible mark I use a second ErrorProvider with an information icon that does not blink, placed to the left of the entry. The existing provider never sets an alignment, so its icon appears on the default right side and both can show at once. The text names the stored amount, or says that none is stored. The mark is refreshed when focus leaves an entry and whenever ValidateInputs checks it. The second path matters because the scratch pad code calls ValidateInputs with the name of a text box, probably after placing a value in it without normal typing.

LoadStoredValues runs from the constructor and again from the scratch pad code, which has two consequences. The Leave handler has to be detached before it is attached, or each reload would add another call. The question about discarding changes also belongs in the Reset handler and not in LoadStoredValues, since those other callers must not suddenly get a message box. The question defaults to No, because losing typed amounts is the worse outcome of a careless Enter key.

After Delete, the stored row is gone and the entries are cleared, so their cleared text becomes the new remembered text, and both marks are removed. Otherwise every previously filled entry would count as unsaved straight after a deliberate deletion. A later save finds no row, inserts one and writes all the entries, so nothing is lost by regarding the cleared screen as unchanged.

One limit remains. When a stored value has changed elsewhere, an untouched entry keeps showing its older text after a save, until the stored values are loaded again. I prefer that to reloading inside the save: if an update failed without an exception, a reload would wipe out what the user typed. It still has to be checked that the editor returns the same Text with and without focus. If it does not, an entry could be marked needlessly, and writing it could overwrite a value stored since the load.

Tests should pin down the statement that is sent. One changed amount gives an update with one column, no change gives no update, and a missing row gives an insert followed by every column. A further test should type 12a, validate, and Reset: answering No keeps 12a and its error, while answering Yes shows the stored text with neither mark. It should also check that the prompt says "1 entry has" for one change and "2 entries have" for two, and that Reset asks nothing when no entry differs.

@@ -2,7 +2,9 @@
 // NORRILIASchHWksht.cs and .2.cs: its entries (txtDC<Item>Pri/Sp) are the columns dc_<item>_pri/_sp of
 // dc_schedule_h; its dependents are the rows of dc_schH_dependent_agi (frmCALDELORSchHDependentAgi).
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -19,10 +21,22 @@
         /// one, so loading, validating and saving all share that one walk. ValidateInputs sets
         /// blnErrFlag, and VerifyAndSaveCustomerInfo and cmdSave_Click read it straight after, so
         /// the check must run before the flag is trusted. Each change to stored data ends with a
-        /// refund meter recalculation.
+        /// refund meter recalculation. The text of each entry is remembered whenever it agrees
+        /// with the table, so a save writes only the entries that differ from it, and Reset asks
+        /// before dropping them.
         /// </summary>
         private bool blnErrFlag;
         private readonly ErrorProvider errproSchH = new ErrorProvider();
+
+        // The text each entry had when it last agreed with dc_schedule_h, by the entry's name.
+        private readonly Dictionary<string, string> dicStoredText = new Dictionary<string, string>();
+
+        // Marks the entries whose text is not saved yet.
+        private readonly ErrorProvider errproUnsaved = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
 
         /// <summary>The column of an entry: txtDCWagesPri → dc_wages_pri; other controls have none.</summary>
         private static string ColumnOf(Control ctrl)
@@ -60,7 +74,54 @@
             }
         }
 
-        /// <summary>Shows the stored entries of dc_schedule_h.</summary>
+        /// <summary>True when the entry's text differs from the text last known to be stored.</summary>
+        private bool IsUnsaved(UltraMaskedEdit txtEntry)
+        {
+            // An entry that was never loaded counts as unsaved, so its text is written, not lost.
+            return !dicStoredText.TryGetValue(txtEntry.Name, out string strStored) || strStored != txtEntry.Text;
+        }
+
+        private int CountUnsaved()
+        {
+            int intCount = 0;
+            ForEachEntry(delegate (UltraMaskedEdit txtEntry, string strColumn)
+            {
+                if (IsUnsaved(txtEntry))
+                {
+                    intCount++;
+                }
+            });
+            return intCount;
+        }
+
+        /// <summary>Takes the entry's present text as the stored one and drops both of its marks.</summary>
+        private void AcceptAsStored(UltraMaskedEdit txtEntry, string strColumn)
+        {
+            dicStoredText[txtEntry.Name] = txtEntry.Text;
+            errproUnsaved.SetError(txtEntry, "");
+            errproSchH.SetError(txtEntry, "");
+        }
+
+        /// <summary>Marks an unsaved entry with the amount still stored for it; clears the mark of any other.</summary>
+        private void ShowUnsavedMark(UltraMaskedEdit txtEntry)
+        {
+            string strMark = "";
+            if (IsUnsaved(txtEntry))
+            {
+                dicStoredText.TryGetValue(txtEntry.Name, out string strStored);
+                strMark = string.IsNullOrEmpty(strStored)
+                    ? "Not saved yet. No amount is stored."
+                    : "Not saved yet. The stored amount is " + strStored + ".";
+            }
+            errproUnsaved.SetError(txtEntry, strMark);
+        }
+
+        private void Entry_Leave(object sender, EventArgs e)
+        {
+            ShowUnsavedMark((UltraMaskedEdit)sender);
+        }
+
+        /// <summary>Shows the stored entries of dc_schedule_h and remembers them as the stored text.</summary>
         private void LoadStoredValues()
         {
             BraneNo.gstrRegionName = "NORRILIASchHWkshtRetrive";
@@ -70,6 +131,14 @@
                 // With no stored row, or no such column in the result, the entry is blanked
                 // instead of keeping its earlier text.
                 txtEntry.Text = dtSchH.Rows.Count > 0 && dtSchH.Columns.Contains(strColumn) ? dtSchH.Rows[0][strColumn].ToString() : "";
+                // The text is read back from the editor, whose mask may have reformatted it, so
+                // an untouched entry never looks changed.
+                AcceptAsStored(txtEntry, strColumn);
+                // The error mark takes the right side, so this one goes to the left.
+                errproUnsaved.SetIconAlignment(txtEntry, ErrorIconAlignment.MiddleLeft);
+                // Loading runs more than once; detaching first keeps the handler attached once.
+                txtEntry.Leave -= Entry_Leave;
+                txtEntry.Leave += Entry_Leave;
             });
         }
 
@@ -88,11 +157,16 @@
                     errproSchH.SetError(txtEntry, blnBad ? "Please enter a valid amount." : "");
                     // OR-ing keeps the flag true once any checked entry has failed.
                     blnErrFlag |= blnBad;
+                    // Text set by code raises no Leave, so the unsaved mark is refreshed here too.
+                    ShowUnsavedMark(txtEntry);
                 }
             });
         }
 
-        /// <summary>Saves the entries into dc_schedule_h (its one row, made when missing).</summary>
+        /// <summary>
+        /// Saves the changed entries into dc_schedule_h (its one row, made when missing; a new row
+        /// gets every entry).
+        /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
@@ -102,25 +176,39 @@
             }
             BraneNo.gstrRegionName = "NORRILIASchHWkshtUpdate";
             // On an empty table a row is inserted first, so the update below has a row to change.
-            if (XMLFormConnect.XMLQuery("select * from dc_schedule_h").Rows.Count == 0)
+            bool blnNewRow = XMLFormConnect.XMLQuery("select * from dc_schedule_h").Rows.Count == 0;
+            if (blnNewRow)
             {
                 XMLFormConnect.XMLQuery("insert into dc_schedule_h (dc_wages_pri) values ('')");
             }
             string strSql = "";
             ForEachEntry(delegate (UltraMaskedEdit txtEntry, string strColumn)
             {
+                // An untouched entry is left out, so a value stored since the load is kept; a new
+                // row holds nothing yet and gets them all.
+                if (!blnNewRow && !IsUnsaved(txtEntry))
+                {
+                    return;
+                }
                 // Builds col='text' pairs joined by commas, with single quotes doubled; the text
                 // is stored as typed, commas and dollar signs included.
                 strSql += (strSql == "" ? "" : ",") + strColumn + "='" + txtEntry.Text.Replace("'", "''") + "'";
             });
-            // The update has no where clause, so it sets every row of the table.
-            XMLFormConnect.XMLQuery("update dc_schedule_h set " + strSql);
+            // With nothing changed there is no column to set, and the update would be malformed.
+            if (strSql != "")
+            {
+                // The update has no where clause, so it sets every row of the table.
+                XMLFormConnect.XMLQuery("update dc_schedule_h set " + strSql);
+                // Only after the update does the text on screen count as stored.
+                ForEachEntry(AcceptAsStored);
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // The meter is recalculated only when the save passed validation.
+            // The meter is recalculated only when the save passed validation, but then even if no
+            // entry had changed: the entries may have been saved before without a recalculation.
             if (!blnErrFlag)
             {
                 NORRILIAFrmFunctions.CalculateRefundMeter(this);
@@ -177,10 +265,27 @@
             }
         }
 
-        /// <summary>Reset: shows the stored entries again.</summary>
+        /// <summary>Asks before unsaved entries are dropped; true at once when there are none.</summary>
+        private bool ConfirmDiscard()
+        {
+            int intUnsaved = CountUnsaved();
+            if (intUnsaved == 0)
+            {
+                return true;
+            }
+            string strWho = intUnsaved == 1 ? "1 entry has" : intUnsaved + " entries have";
+            // No is the default button, so a stray Enter keeps the typed amounts.
+            return MessageBox.Show(strWho + " changes that are not saved. Discard them and show the stored amounts?",
+                "Schedule H", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Reset: shows the stored entries again, once the user agrees to lose unsaved ones.</summary>
         private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            LoadStoredValues();
+            if (ConfirmDiscard())
+            {
+                LoadStoredValues();
+            }
         }
 
         /// <summary>Delete: clears the worksheet's entries and its overrides (ActionDelete drops a spouse's).</summary>
@@ -192,6 +297,8 @@
             XMLFormConnect.XMLQuery("delete from dc_override where table_name='dc_schedule_h'");
             NORRILIAFrmFunctions.ClearInputScreen(gbxInputs);
             NORRILIAFrmFunctions.ClearInputScreen(gbxSpouse);
+            // The cleared entries agree with the deleted row, so none is unsaved or in error.
+            ForEachEntry(AcceptAsStored);
             NORRILIAFrmFunctions.CalculateRefundMeter(this);
         }
 
